A trace message that is too long for a single Windows event log entry is lost completely. The write fails, the failure is swallowed, and neither the log nor the caller shows that anything was dropped. Long texts are often the ones that matter most, such as an error with a deep stack trace. Such a message should reach the log in full, spread over as many entries as it needs. Each entry should carry the usual executable and thread prefix and show its place in the sequence. Messages that fit today must still produce one entry with exactly the same text.

WriteTrace puts the executable name and the thread information in front of the message and passes the whole text to a single `_tracer.WriteEntry` call. Nothing on the way checks the length. Windows limits the text of one event log entry, and the documented figure for current versions is 31839 characters. WriteEntry throws when the text is longer.

The exception goes straight into the empty `catch { }` at the end of WriteTrace. That catch is deliberate, because logging must never throw into callers, but here it turns an oversized message into no message at all. Not even the first lines survive, although they would already say what went wrong. The callers cannot notice this either, since the method returns nothing.

The messages at risk are the valuable ones. The fixed progress texts from the controller are far below the limit. The program also reports a failed start by passing an exception to WriteErrorTrace, and that text probably includes the exception message and the stack trace, so its length has no upper bound. A very deep recursion or a library that puts a large payload into its exception message would be enough to pass the limit.

The cheapest remedy would be to truncate the text to the limit. I decide against it because the end of a stack trace shows which entry point led to the failure, and a truncated entry would lose exactly that. Splitting the text costs a small helper and a loop, and it keeps every character. It belongs in WriteTrace, where the prefix is added and the final length is known, so anything that is logged through that method benefits without changing its own code.

The length check has to use the prefix and the message together, because that is what WriteEntry receives. If the combined text is at most 31839 characters, it is written as one entry with the same content as now and without a label. This also keeps a null message working: string concatenation treats null as empty, so the result is the bare prefix, as it is today. I therefore build the combined string first and do not read `message.Length` in WriteTrace.

For a longer text, every part gets the normal prefix, then a label such as "Part 1 of 2" and two line breaks, then its piece of the message. Repeating the prefix matters because other threads can write entries in between, and the thread id then shows which parts belong together. The room for a part is the limit minus the prefix length minus 40 characters reserved for the label. Two ten-digit numbers would need only 33 characters including the line breaks, so the label always fits.

Two inputs show the difference. With the executable and the unnamed thread 12 from the existing comment, the prefix has 56 characters. A message of 40000 characters without line breaks gives a text of 40056 characters, which WriteEntry rejects today, so nothing is logged. With the split, each part may hold 31839 - 56 - 40 = 31743 characters, which gives two entries with 31743 and 8257 characters of the message. The first entry is 31814 characters long in total, because its label takes 15. The controller's "Success TaskSchedulerController Regist", on the other hand, is still one entry with the same text as before.

Where to cut deserves some care. A cut in the middle of a stack trace line makes both entries harder to read, so SplitMessage looks backwards for the last line break in the current window and cuts just after it. It accepts that position only in the second half of the window. Otherwise a single early line break followed by one huge line would produce a tiny entry. When there is no suitable line break, the cut falls at the full width, or one character earlier if it would separate a surrogate pair.

The loop must always make progress, because an endless loop inside a logger would be far worse than a lost entry. With a width of one, stepping back from a high surrogate would leave a part of zero characters, and a width of zero would never advance at all. SplitMessage therefore rejects any width below two with an exception. That can happen only when the prefix itself nearly fills an entry, which would take an absurdly long thread name. WriteTrace's catch absorbs the exception and nothing is written, which is also today's result for such an oversized text. Similarly, if the log refuses one part, the remaining parts are not attempted, but the parts already written stay.

Tests should pin down the boundary: a combined text of exactly 31839 characters gives one unlabelled entry, and one more character gives two labelled ones. For the splitting itself, joining the parts must reproduce the message, no part may exceed the given width, a line break in the second half of the window must end the part, and a surrogate pair at the cut must stay together. The splitting works on plain strings, so these last checks need no event log, although the method is private and a test would have to reach it through reflection.

@@ -1,10 +1,11 @@
 /*
  * Writes trace messages to a Windows event log through one shared instance, created when the class
  * is first used. Each entry is prefixed with the entry executable's file name and the current
- * thread's id and name. Every write path catches its own exceptions, so logging never throws into
- * callers.
+ * thread's id and name. A text too long for one entry is written as several numbered entries. Every
+ * write path catches its own exceptions, so logging never throws into callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,14 @@
 		/// size, never shrunk.
 		/// </summary>
 		const long EVENTLOG_MAX_KB = 102400;//100MB
+		/// <summary>
+		/// Longest text Windows accepts for one entry. WriteEntry throws for anything longer.
+		/// </summary>
+		const int EVENTLOG_MAX_ENTRY_CHARS = 31839;
+		/// <summary>
+		/// Room kept free in each entry of a split message for its "Part 1 of 2" label.
+		/// </summary>
+		const int EVENTLOG_PART_LABEL_CHARS = 40;
 
         public static EventLogger Instance { get; } = new EventLogger();
         private EventLog _tracer;
@@ -63,17 +72,63 @@
 			{
 				// For example, from RmLMMonitorStarter.exe on unnamed thread 12, the entry starts
 				// with "RmLMMonitorStarter.exe [Thread Id:12 / Thread Name:]" followed by two line
-				// breaks, then the message.
+				// breaks, then the message. In a split message a part label precedes each part.
 				string exeName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 				string threadInfo = string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-				message = exeName + threadInfo + message;
+				string header = exeName + threadInfo;
+				string entry = header + message;
 
                 // WriteEntry needs a source, so it is assigned on every write to the one
                 // registered in the constructor.
                 _tracer.Source = EVENTLOG_SOURCENAME;
-				_tracer.WriteEntry(message, type);
+				if (entry.Length <= EVENTLOG_MAX_ENTRY_CHARS)
+				{
+					_tracer.WriteEntry(entry, type);
+					return;
+				}
+
+				List<string> parts = SplitMessage(message, EVENTLOG_MAX_ENTRY_CHARS - header.Length - EVENTLOG_PART_LABEL_CHARS);
+				for (int i = 0; i < parts.Count; i++)
+				{
+					string label = string.Format("Part {0} of {1}\r\n\r\n", i + 1, parts.Count);
+					_tracer.WriteEntry(header + label + parts[i], type);
+				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Cuts message into consecutive parts of at most maxChars characters. A cut goes after the
+		/// last line break in the second half of the part if there is one, so that stack trace lines
+		/// stay whole, and never separates a surrogate pair.
+		/// </summary>
+		private static List<string> SplitMessage(string message, int maxChars)
+		{
+			// With less than two characters a part could be empty and the loop would never end.
+			if (maxChars < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxChars");
+			}
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > maxChars)
+			{
+				int length = maxChars;
+				int lineEnd = message.LastIndexOf('\n', start + length - 1, length);
+				if (lineEnd >= start + length / 2)
+				{
+					length = lineEnd - start + 1;
+				}
+				else if (char.IsHighSurrogate(message[start + length - 1]))
+				{
+					length--;
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
 		}
 
 		public void WriteInfoTrace(string message)
